An image quality level always takes its icon from its own name: the name is put into the path of a bundled picture. That suits High or Medium, but a printer-specific level such as Draft, or one with a translated name, points at a picture that probably does not exist, and the name cannot be chosen separately from the icon. Let callers create a level with an icon of their own, or with none, and with their own description if they want one. Levels created from just a name and a number must keep their present description and icon.

The constructor takes a name and a number and derives everything else from the name. The description becomes the name followed by " image quality", and the icon becomes a BitmapImage whose path has the name pasted between PrintImageQuality_ and .png. So the name does two jobs: it is the text that identifies the level, and it is a key into the bundled pictures. Nothing lets a caller separate the two at the moment of creation.

The program builds five levels today, Minimum, Low, Medium, High and Maximum, at 0, 25, 50, 75 and 100, and for those the scheme is convenient. It stops working for any other name. Take "Draft" with 10: the constructor asks for PrintImageQuality_Draft.png. Unless someone adds a picture under exactly that name, there is nothing to load, and the bitmap constructor most likely throws, because it resolves its source as part of construction. A translated name has the same trouble, with a file name that depends on the language.

The Image property has a public setter, which looks like a way out, but it comes too late. The lookup runs inside the constructor, so a caller with a perfectly good icon in hand still has to get past the attempt to load one by name. The choice therefore has to be possible during construction, and I add a second constructor that takes the description and the image alongside the name and the number.

I considered accepting an icon name as a string instead, which would let Draft borrow the picture of Low. That keeps callers tied to the bundled files and to their naming pattern, and offers nothing to someone with a picture of their own. An ImageSource covers both needs, since a caller can also pass the Image of an existing level. Catching a failed load and silently leaving the icon empty is the other option, but it would hide a misspelled name among the standard levels and change what the present constructor does.

The two-argument constructor stays and passes its values on to the new one, with the bitmap creation moved to a small private static method that keeps the same path and the same UriKind. With "High" and 75 the description is "High image quality" and the path ends in PrintImageQuality_High.png, both before and after. With "Draft", 10, a null description and a null image, the new constructor gives "Draft image quality" and a null Image, and no path is ever built.

Null needs a clear meaning for both new arguments. A null description falls back to the standard text, so a caller who only cares about the icon need not repeat that wording. An empty string is kept as given, since that is a deliberate choice of no text. A null image means the level has no icon; Image could already be set to null through its setter, so code that shows it probably copes, though a template that reserves space for the icon is worth a look.

Equality deserves a word, because two levels can now be created with the same name and number but different icons. The comment at the top says that the name and the level decide whether two instances are equal, and I keep it that way: a level chosen on one printer should still match its counterpart on another even if the pictures differ. I extend that comment to say that the description and the icon play no part, and I document both properties so the new null cases are stated where people read them.

A test should pin down that a level created with an unknown name and a null image constructs without a resource lookup, that the given image comes back as the same instance, and that a null description gives the standard text while a supplied one is kept. It should also check that "High" with 75 keeps its description and icon path, and that it equals a "High" with 75 that carries a different picture.

@@ -1,7 +1,7 @@
 /*
  * One image quality level, identified by a name and an integer level. Two instances with the same
  * name and level compare equal, so a level chosen on one Printer object matches an equal one on
- * another.
+ * another. The description and the icon are for display only and play no part in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +11,43 @@
 {
     public class PrintImageQuality : IEquatable<PrintImageQuality>
     {
+        /// <summary>
+        /// Creates a level with the standard description and the built-in icon of that name. Use
+        /// the other constructor for a name that has no built-in icon.
+        /// </summary>
         public PrintImageQuality(string name, int quality)
+            : this(name, quality, null, LoadBuiltInIcon(name))
+        {
+        }
+
+        /// <summary>
+        /// Creates a level with its own description and icon. No built-in icon is looked up, so
+        /// any name can be used.
+        /// </summary>
+        /// <param name="name">The name that identifies the level.</param>
+        /// <param name="quality">The integer level.</param>
+        /// <param name="description">The description, or null for the standard one.</param>
+        /// <param name="image">The icon, or null for a level without an icon.</param>
+        public PrintImageQuality(string name, int quality, string description, System.Windows.Media.ImageSource image)
         {
             Name = name;
             Quality = quality;
-            Description = name + " image quality";
-            // The icon path comes straight from the name: a name such as High loads
-            // PrintImageQuality_High.png from the Brireren.Printing assembly resources.
-            Image = new BitmapImage(new Uri("/Brireren.Printing;component/resources/images/PrintImageQuality_" + name + ".png", UriKind.RelativeOrAbsolute));
+            Description = description ?? name + " image quality";
+            Image = image;
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The text that describes the level, by default the name followed by "image quality".
+        /// </summary>
         public string Description { get; set; }
 
         public int Quality { get; private set; }
 
+        /// <summary>
+        /// The icon of the level, or null when it has none.
+        /// </summary>
         public System.Windows.Media.ImageSource Image { get; set; }
 
         public override bool Equals(object obj)
@@ -64,5 +85,14 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// The icon path comes straight from the name: a name such as High loads
+        /// PrintImageQuality_High.png from the Brireren.Printing assembly resources.
+        /// </summary>
+        private static BitmapImage LoadBuiltInIcon(string name)
+        {
+            return new BitmapImage(new Uri("/Brireren.Printing;component/resources/images/PrintImageQuality_" + name + ".png", UriKind.RelativeOrAbsolute));
+        }
     }
 }
